The library settings loader describes itself as keeping all its properties at their defaults until a read has completed, but it fills them one at a time while the read is running. If reading fails partway, the object is left with some values from the failed read and others that are unset or come from an earlier read, and nothing marks the mixture. A read should take effect completely or not at all: after a failure the properties must show what they showed before the call. Successful reads, the exceptions raised and the order of reading must stay the same.

The comment at the top of the file makes a promise: the properties stay at their defaults until ReadSettingFile has completed. The code does not keep it. ItemProertyDefinition, CabinetProperties and IsIwuHidden are assigned directly inside the try block that reads the iwu file, one after the other, and NameRestrict is assigned later by a separate method. Each assignment is visible on the object at once, whatever happens to the steps that follow it.

The cause is that the public properties double as working storage for the read. There is no point in the class that means "the read is done, show the result"; ReadSettingFile simply calls its two helpers and returns. Any exception between the first assignment and the last therefore freezes the object in an intermediate state that looks just like a finished one.

Take a fresh instance and a file where GetPropertyDescriptions returns normally but GetCabinetProperties throws. Under the present lines ItemProertyDefinition is already set, CabinetProperties is null, IsIwuHidden is false and NameRestrict is null. The false is the worst of these, because it reads as an answer about the file when the hidden flag was never looked at. With the new lines the same failure leaves null, null, false and null, which is the untouched state the comment describes.

The second example is a repeated read on one instance. Say the first read succeeds with definitions A, cabinet properties A and IsIwuHidden true, and the second finds definitions B and then fails in GetCabinetProperties. Today the object ends up with definitions B beside cabinet properties A and a hidden flag of true. These values never belonged together in any file. After the change it still shows definitions A, properties A and true, the last set that was read as a whole.

A failure in the name restriction step is the other interesting case. By then all three iwu values have been assigned, so a first read that breaks there leaves NameRestrict null next to three filled properties. The present comment in ReadSettingFile only thinks about the opposite direction, where the iwu file throws and NameRestrict is never loaded. Both directions need the same treatment, so the moment of publishing has to sit after both helpers.

The approach I settle on is to collect one read into its own object and let the public properties read from whichever object is current. ReadSettingFile creates an empty set, hands it to both helpers, and replaces the m_values field as its last statement. If either helper throws, that statement is not reached and the new set is simply dropped. No recovery code is needed, and the exception travels to the caller exactly as it does now.

One alternative is to keep the automatic properties and wrap the read in a catch that resets them to null and false. That would satisfy the comment for a first read, but it would throw away good values when a later read fails, and it adds an error path that has to be extended for every new property. Restoring saved copies in a catch has the same maintenance cost. Not touching the visible values until the end is simpler than repairing them.

Another option is to hold the results in local variables and assign the four properties at the end of ReadSettingFile. That would work too, but the iwu helper produces three values, so it would need several out parameters or a small result type anyway. Once such a type exists, keeping a reference to it is the shorter route: one assignment moves all four properties together, and a later fifth setting cannot be forgotten in a copying step.

The defaults need some care. The field starts out with an empty CDtSettingValues, so before any read the three reference properties return null and IsIwuHidden returns false, which is what the automatic properties give today. Starting from a null field instead would make every getter throw on an unread instance, and that would be a new behaviour nobody asks for.

The public surface keeps its names and types, including the odd spelling of ItemProertyDefinition, because other code relies on it. The setters are private already, so turning the properties into plain getters takes nothing away from outside code. CDtLibrarySettings creates a loader, calls ReadSettingFile and then copies the four properties, and that sequence gets the same values after a successful read. When the read throws, it never reaches the copying, so its own result does not change either; the gain is for anyone who keeps the loader and looks at it again.

I keep the order of work as it is. The iwu file is still read before the embedded resource, and within the iwu file the definitions come first, then the cabinet properties, then the hidden flag. If several things are wrong at once, the caller therefore still sees the same first exception. The text of NameRestrict is also built by the same expression, declaration followed by document, and only its destination differs.

The finally block in the iwu helper deserves a thought. If the cleanup there throws after the three values have been obtained, the present code has already exposed them. With a separate set they stay hidden, since the exception leaves ReadSettingFile before the swap. I think that is the right reading of "completed": a call that ends in an exception should not have changed what the object shows, whichever step raised it.

The set itself stays a private nested class with four plain properties, because it has no meaning outside this loader. It is not a deep copy: the definition object and the property list are the ones the loader hands back, just as today, so a caller that alters the list it received still alters what the property returns. Nor do I claim thread safety. Swapping one reference narrows the window for mixed values, but nothing here is synchronised and I do not want the comments to suggest otherwise.

A test should pin down three things. An instance that has not read anything gives null, null, false and null. A read that fails after the definitions have been obtained leaves those same values, and this is the case that tells old behaviour from new; a missing file probably fails on opening, before any assignment, so it would prove little. Last, a good read followed by a failing one on the same instance must still return the first read's four values. The fixture for the middle case probably has to be an iwu file whose definitions are sound but whose cabinet properties are damaged, and whether the iwu loader really throws on such a file still has to be checked.

@@ -2,8 +2,10 @@
  * Reads a cabinet's library settings and holds them in read-only properties. ReadSettingFile first
  * opens dtConverter.iwu in the cabinet's local folder through CDtIwuLoader to get the property
  * definitions, the cabinet properties and the hidden flag. It then loads a name-restriction XML
- * from an embedded resource. All the properties stay at their defaults until ReadSettingFile has
- * completed. The private constructor means an instance can only be made with a cabinet path.
+ * from an embedded resource. The values of one read are gathered in a separate set, and the
+ * properties switch to that set only when the whole read has succeeded. Until then they stay at
+ * their defaults, or at the values of the last complete read. The private constructor means an
+ * instance can only be made with a cabinet path.
  */
 using System.IO;
 using System.Reflection;
@@ -31,6 +33,12 @@
         /// </summary>
         private string m_cabinetPath;
 
+        /// <summary>
+        /// Values of the last complete read. It starts as an empty set, so that the properties
+        /// return their defaults before the first read.
+        /// </summary>
+        private CDtSettingValues m_values = new CDtSettingValues();
+
         #endregion
 
         #region Constructor
@@ -55,24 +63,36 @@
         #region public prop
 
         /// <summary>
-        /// ItemPropertyDefinition
-        /// </summary>
-        public CDtCabinetItemPropertyDefinition ItemProertyDefinition { get; private set; }
-
-        /// <summary>
-        /// CabinetProperties
-        /// </summary>
-        public IList<CDtItemProperty> CabinetProperties { get; private set; }
-
-        /// <summary>
-        /// Name Restrict
-        /// </summary>
-        public string NameRestrict { get; private set; }
-
-        /// <summary>
-        /// Whether the iwu file is hidden
-        /// </summary>
-        public bool IsIwuHidden { get; private set; }
+        /// ItemPropertyDefinition (null until a read has succeeded)
+        /// </summary>
+        public CDtCabinetItemPropertyDefinition ItemProertyDefinition
+        {
+            get { return m_values.ItemPropertyDefinition; }
+        }
+
+        /// <summary>
+        /// CabinetProperties (null until a read has succeeded)
+        /// </summary>
+        public IList<CDtItemProperty> CabinetProperties
+        {
+            get { return m_values.CabinetProperties; }
+        }
+
+        /// <summary>
+        /// Name Restrict (null until a read has succeeded)
+        /// </summary>
+        public string NameRestrict
+        {
+            get { return m_values.NameRestrict; }
+        }
+
+        /// <summary>
+        /// Whether the iwu file is hidden (false until a read has succeeded)
+        /// </summary>
+        public bool IsIwuHidden
+        {
+            get { return m_values.IsIwuHidden; }
+        }
         #endregion
 
         #region public method
@@ -83,9 +103,17 @@
         /// <param name="i_glResourceDic">glossary ResourceDictionary</param>
         public void ReadSettingFile(ResourceDictionary i_glResourceDic)
         {
-            // The iwu file is read first; if it throws, NameRestrict is never loaded.
-            ReadPropertyDefinitionsFromXml(i_glResourceDic);
-            ReadNameRestrictFromXml();
+            // The values are gathered apart from the ones the properties show, so a read that
+            // throws halfway leaves the properties as they were before the call.
+            CDtSettingValues values = new CDtSettingValues();
+
+            // The iwu file is read first; if it throws, the name restriction is never loaded.
+            ReadPropertyDefinitionsFromXml(i_glResourceDic, values);
+            ReadNameRestrictFromXml(values);
+
+            // Both parts have been read. This one assignment switches all the properties together
+            // and has to stay the last step.
+            m_values = values;
         }
         #endregion
 
@@ -95,7 +123,8 @@
         /// Property deinitions Read
         /// </summary>
         /// <param name="i_glResourceDic">glossary ResourceDictionary</param>
-        private void ReadPropertyDefinitionsFromXml(ResourceDictionary i_glResourceDic)
+        /// <param name="io_values">set that receives the values of the iwu file</param>
+        private void ReadPropertyDefinitionsFromXml(ResourceDictionary i_glResourceDic, CDtSettingValues io_values)
         {
             string cabinetIdPath = CDtCommonFunctions.ConvertFromCabinetIdToLocalPath(m_cabinetPath);
 
@@ -111,10 +140,9 @@
                 loader.OpenFile(DtIwzFileOpenMode.Read);
                 loader.LoadToMemory();
 
-                ItemProertyDefinition = loader.GetPropertyDescriptions();
-                CabinetProperties = loader.GetCabinetProperties();
-
-                 IsIwuHidden=loader.IsHidden;
+                io_values.ItemPropertyDefinition = loader.GetPropertyDescriptions();
+                io_values.CabinetProperties = loader.GetCabinetProperties();
+                io_values.IsIwuHidden = loader.IsHidden;
 			}
             finally
             {
@@ -125,7 +153,8 @@
         /// <summary>
         /// Value set to NameRestrict
         /// </summary>
-        private void ReadNameRestrictFromXml()
+        /// <param name="io_values">set that receives the name restriction</param>
+        private void ReadNameRestrictFromXml(CDtSettingValues io_values)
         {
             XDocument xDocument = null;
             Stream stream = null;
@@ -152,7 +181,36 @@
             }
             // XDocument.ToString omits the XML declaration, so the declaration text is put in
             // front of the document text.
-            NameRestrict = xDocument.Declaration.ToString() + xDocument.ToString(); //デフォルトのXmlDeclarationがDocumentTypeが間違っているので、再設定する。
+            io_values.NameRestrict = xDocument.Declaration.ToString() + xDocument.ToString(); //デフォルトのXmlDeclarationがDocumentTypeが間違っているので、再設定する。
+        }
+        #endregion
+
+        #region private class
+
+        /// <summary>
+        /// The values that belong to one read of the settings.
+        /// </summary>
+        private class CDtSettingValues
+        {
+            /// <summary>
+            /// Property definitions of the iwu file
+            /// </summary>
+            public CDtCabinetItemPropertyDefinition ItemPropertyDefinition { get; set; }
+
+            /// <summary>
+            /// Cabinet properties of the iwu file
+            /// </summary>
+            public IList<CDtItemProperty> CabinetProperties { get; set; }
+
+            /// <summary>
+            /// Name restriction XML text
+            /// </summary>
+            public string NameRestrict { get; set; }
+
+            /// <summary>
+            /// Hidden flag of the iwu file
+            /// </summary>
+            public bool IsIwuHidden { get; set; }
         }
         #endregion
     }
